The test workbook helper writes every classifier to a fresh file in the temp folder and never deletes it. Each run of the room-code tests leaves more mssk_*.xlsx files behind. The tests should clean up what they create without making a passing test fail.

Today `Xlsx` builds a path from the temp directory, "mssk_" and a new GUID, writes the zip there and returns the path. Nothing keeps that path or deletes the file later. The GUID keeps names from colliding, so each call makes one more file that outlives the test. On a build machine that runs the suite often, these workbooks pile up with no limit. That is a defect in the helper itself, not in the classifier code it feeds.

xUnit creates a new instance of the test class for every fact and calls `Dispose` when the class implements `IDisposable`. That is the natural hook for cleanup. So I make the class disposable and give it a list of the paths it has written. `Xlsx` stops being static and records its path as soon as the path is built, and `Dispose` deletes each file. `Rooms` calls `Xlsx`, so it has to become an instance method too. `Put` touches no instance state and stays static. I rule out deleting the file inside `Xlsx` after the load, because `Xlsx` only returns a path. In `FileWithoutTheSheetGivesAMessage` that path goes to a loader that is expected to throw, so no single call site is a good place to clean up. I also rule out a class-wide static list, because a per-instance list suits xUnit's per-test lifetime and parallel runs without any locking.

There are a few edge cases. The path is recorded before the zip is written, so a file left half-written by a failure is still removed. `File.Delete` does not throw for a missing file. If a loader leaves the file open, for example on the throwing path, deleting it may raise `IOException` or `UnauthorizedAccessException` on some platforms. Cleanup must never turn a passing test into a failure, so those two are swallowed. No assertion changes: every existing check still runs against the same workbook contents.

Take a fact that calls `Rooms()` once. Today it leaves one mssk_<guid>.xlsx in the temp folder after the run. With the change, that same file is deleted when the instance is disposed. `FileWithoutTheSheetGivesAMessage` writes two workbooks, and both are removed afterwards even though both loads throw.

@@ -16,13 +16,28 @@
 
 namespace IxtaTix.Tests
 {
-    public class RoomCodesTests
+    public class RoomCodesTests : System.IDisposable
     {
+        // Every workbook this instance writes; xUnit disposes the instance after each test.
+        readonly List<string> files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string f in files)
+            {
+                // A file the loader still holds open must not turn a passing test into a failure.
+                try { File.Delete(f); }
+                catch (IOException) { }
+                catch (System.UnauthorizedAccessException) { }
+            }
+        }
+
         // A two-sheet .xlsx (an unrelated first sheet, then the classifier) with all text in shared strings.
-        static string Xlsx(string sheet, params string[][] rows)
+        string Xlsx(string sheet, params string[][] rows)
         {
             // A GUID in the name keeps files from separate calls and parallel tests apart.
             string path = Path.Combine(Path.GetTempPath(), "mssk_" + System.Guid.NewGuid().ToString("N") + ".xlsx");
+            files.Add(path);
             List<string> shared = new List<string>();
             StringBuilder data = new StringBuilder();
             for (int i = 0; i < rows.Length; i++)
@@ -66,7 +81,7 @@
             using (StreamWriter w = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false))) w.Write(xml);
         }
 
-        static List<MsskCode> Rooms()
+        List<MsskCode> Rooms()
         {
             // A title row and a header row come before the six data rows, and the loader keeps
             // only the data rows. The second code lacks the prefix the others have. "Кладовая"
